The table of growth periods lets the user type a share R in percent for each period, and the annual C is the R-weighted mean of the rows. Nothing tells the user whether the shares they typed add up to 100 %. A table whose shares total 90 % or 120 % still yields a plausible-looking annual C, so a typo in one row goes unnoticed.

The control should show the current total of the R shares under the annual C. When the total is not 100 %, it should flag this clearly. An empty table, which only means nothing has been entered yet, should not be flagged.

The annual C is computed in SpocitejCelkoveC, which runs on every ListChanged of the bound list. It walks the rows and sums i.CR into sumaCR and i.R into sumaR. If sumaR is zero it sets CelkoveC to 0 and returns. Otherwise it sets CelkoveC to sumaCR / sumaR, and the setter writes the value rounded to three places into lblCelkoveC. The R column header reads "R [%]", so each R is a percentage share and the shares over all periods are meant to total 100.

The division by sumaR normalises whatever total the user typed, so the formula never fails. That is exactly why a mistake stays hidden.

Take two rows with C 0.5 and 0.1. These are the rows behind the CR values 20 and 6 in the existing comment. With R 40 and 60, sumaCR is 26, sumaR is 100 and the label shows 0.26. Now suppose the user mistypes 60 as 50. The CR values become 20 and 5, sumaR becomes 90, and the label shows 0.278. That is a perfectly believable number, and the sum sumaR is never shown. The information the user needs is already computed in SpocitejCelkoveC and then thrown away.

The fix belongs where sumaR is known. After the loop, and before the early return for a zero sum, I call a small helper ZobrazSoucetR(sumaR). It must run on both paths, so when the rows are reset to zero the display follows. The helper writes the sum into a new label, rounded with the same Zaokrouhli extension that CelkoveC already uses, here to one place. It decides whether the sum is off, colours that label red when it is and restores SystemColors.ControlText when it is not. It also toggles a short red warning label stating that the sum of the R shares should be 100 %.

For the same two rows, 40 and 60 leave the label in the normal colour with the warning hidden. With 40 and 50, the label shows the 90, in red, and the warning appears. The annual C is still 0.278 as before.

I keep the computation of CelkoveC exactly as it is. The alternative is to refuse a result, or force CelkoveC to 0, whenever the shares do not total 100. I reject it. While the user is typing row by row the total is almost never 100, and the annual C would flicker to zero on every keystroke. The normalised mean also stays a sensible value for a deliberately partial table. Rejecting input in the grid is likewise worse: R is edited cell by cell, so an intermediate state is always "wrong".

The comparison with 100 is done on doubles. R values that are sums of decimal fractions such as 33.3 + 33.3 + 33.4 need not land exactly on 100. I therefore compare Math.Abs(sumaR - 100) with a small tolerance of 0.001, held in two named constants next to the fields. This needs System for Math, so the file gains a using System line.

A sum of exactly zero is not flagged. It is the state of a freshly created table and of one the user has cleared, and SpocitejCelkoveC already treats it specially by giving an annual C of 0. This matches the designer defaults I give the new labels: the sum label starts as "0" in the normal colour and the warning label starts hidden.

The ListChanged handler is not raised while the model is being built, so no call to the helper is needed at construction. A negative total, which is possible only if negative R is typed, is simply shown in red as off-target.

The rest of the work is in InitializeComponent. I create three labels: a caption "Součet podílů R [%]" aligned under label1 at x 3, the value under lblCelkoveC at x 190, and the warning to its right. All three sit on a row at y 172, below the existing pair at y 152 and inside the control's 225-pixel height. They get tab indices continuing after lblCelkoveC and are added to Controls in the same reverse order the designer uses. The text stays in Czech like the other captions.

Callers are untouched. The hosting control still sets CelkoveC to 0 in its designer code, reads CelkoveC and calls NaplnCFaktor. None of those paths touch the new labels, and the value returned by CelkoveC is unchanged for every input.

A test should fill the five rows and check the following cases. R summing to exactly 100 leaves the warning hidden. A sum of 90 shows the warning and the red value while CelkoveC still equals sumaCR / sumaR. Shares like 33.3, 33.3 and 33.4 are not flagged. All-zero R keeps the warning hidden with CelkoveC at 0.

@@ -3,6 +3,7 @@
  * in through NaplnCFaktor. Any change to the bound list recomputes the annual C as the R-weighted
  * mean of the rows, stores it in prumerneHodnoty and shows it rounded to three places.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
         private DataGridViewTextBoxColumn CR;
         private Label label1;
         private Label lblCelkoveC;
+        private Label lblSoucetRPopis;
+        private Label lblSoucetR;
+        private Label lblUpozorneniR;
+
+        // The R shares are percentages, so over all periods they are meant to add up to 100.
+        private const double OcekavanySoucetR = 100;
+        private const double ToleranceSouctuR = 0.001;
 
         /// <summary>
         /// Průměrná roční hodnota faktoru C
@@ -87,6 +95,7 @@
                 sumaCR = i.CR + sumaCR;
                 sumaR = i.R + sumaR;
             }
+            ZobrazSoucetR(sumaR);
             // While no share R is entered the annual C is 0.
             if (sumaR == 0)
             {
@@ -94,6 +103,16 @@
                 return;
             }
             CelkoveC = sumaCR / sumaR;
+        }
+
+        private void ZobrazSoucetR(double sumaR)
+        {
+            // Shows the total of the R shares and flags it when it is off 100; a total of 0 is
+            // not flagged, it only means nothing is entered yet.
+            lblSoucetR.Text = sumaR.Zaokrouhli(1);
+            bool mimoSoucet = sumaR != 0 && Math.Abs(sumaR - OcekavanySoucetR) > ToleranceSouctuR;
+            lblSoucetR.ForeColor = mimoSoucet ? Color.Red : SystemColors.ControlText;
+            lblUpozorneniR.Visible = mimoSoucet;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +135,9 @@
             this.CR = new DataGridViewTextBoxColumn();
             this.label1 = new Label();
             this.lblCelkoveC = new Label();
+            this.lblSoucetRPopis = new Label();
+            this.lblSoucetR = new Label();
+            this.lblUpozorneniR = new Label();
             ((ISupportInitialize)(this.dgvPrumerneHodnoty)).BeginInit();
             this.SuspendLayout();
             // 
@@ -198,10 +220,42 @@
             this.lblCelkoveC.TabIndex = 2;
             this.lblCelkoveC.Text = "0";
             // 
+            // lblSoucetRPopis
+            // 
+            this.lblSoucetRPopis.AutoSize = true;
+            this.lblSoucetRPopis.Location = new Point(3, 172);
+            this.lblSoucetRPopis.Name = "lblSoucetRPopis";
+            this.lblSoucetRPopis.Size = new Size(104, 13);
+            this.lblSoucetRPopis.TabIndex = 3;
+            this.lblSoucetRPopis.Text = "Součet podílů R [%]";
+            // 
+            // lblSoucetR
+            // 
+            this.lblSoucetR.AutoSize = true;
+            this.lblSoucetR.Location = new Point(190, 172);
+            this.lblSoucetR.Name = "lblSoucetR";
+            this.lblSoucetR.Size = new Size(13, 13);
+            this.lblSoucetR.TabIndex = 4;
+            this.lblSoucetR.Text = "0";
+            // 
+            // lblUpozorneniR
+            // 
+            this.lblUpozorneniR.AutoSize = true;
+            this.lblUpozorneniR.ForeColor = Color.Red;
+            this.lblUpozorneniR.Location = new Point(240, 172);
+            this.lblUpozorneniR.Name = "lblUpozorneniR";
+            this.lblUpozorneniR.Size = new Size(170, 13);
+            this.lblUpozorneniR.TabIndex = 5;
+            this.lblUpozorneniR.Text = "Součet podílů R by měl být 100 %";
+            this.lblUpozorneniR.Visible = false;
+            // 
             // PrumernaRocniHodnotaCControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblUpozorneniR);
+            this.Controls.Add(this.lblSoucetR);
+            this.Controls.Add(this.lblSoucetRPopis);
             this.Controls.Add(this.lblCelkoveC);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dgvPrumerneHodnoty);
